ReadLatchDIset spells out 32 nearly identical if/else lines to turn two 16-bit latch words into "Log(1)" or "Log(0)" in the CbLatchDI combo boxes. Each line repeats the same mask twice and both strings, so a wrong mask or box name is easy to miss. The bit-to-box mapping should be written once. The displayed results, their order and the bits that are read must stay exactly as they are.

Today ReadLatchDIset reads the first 100-bit variable into z. It then runs sixteen separate statements, each testing one mask from 0x0001 to 0x8000 and setting CbLatchDI1 to CbLatchDI16 to "Log(1)" or "Log(0)". It reads the second variable and repeats the same sixteen masks for CbLatchDI17 to CbLatchDI32. The only things that vary across the 32 lines are the box and the bit position, which is the box's index within its block. Every line restates the mask on both sides of the comparison and both literal strings, so the rule "box i follows bit i" is buried in repetition. A typo in one mask would compile silently and would be hard to spot.

I want one private helper in the form that takes the word and an ordered array of boxes. It walks the array and sets box i from mask 1L << i. Each block then reduces to one call that lists its sixteen boxes in order. The array element type is Control rather than a more specific type, because only Text is used and Control is enough. Using 1L keeps the mask as an Int64 like z, so bit 15 gives 0x8000 exactly as the old literal did. I keep two calls instead of one 32-box loop over both words. The second variable is still read only after DI1 to DI16 are set, and the masks restart at bit 0 for DI17, which the surrounding comments already describe. The BtLDI colouring in ReadLatchDI has the same shape but does a different job with colours. Folding it into the same helper would mix two behaviours, so I leave it for separate work.

Behaviour has to stay identical. The Text assignments still happen one box at a time, DI1 first and DI32 last. Any SelectedIndexChanged raised by those assignments therefore fires in the same order as before, and allowwrite in the handlers still decides whether anything is sent. Only the low sixteen bits are consulted, because each array holds exactly sixteen boxes, so higher bits of the Int64 are still ignored. The null risk from the as cast on m100Variables is untouched, because the GetInt64 calls stay where they are. The comment about 0x8000 being the last bit of the first word needs rewording to say the sixteenth box gets bit 15.

Take z = 0x0012 for the first word. The old lines match 0x0002 and 0x0010, so CbLatchDI2 and CbLatchDI5 show "Log(1)" and the other fourteen show "Log(0)". In the new loop, i = 1 gives mask 2 and i = 4 gives mask 16. Those are the same two hits on the boxes at array positions 1 and 4, which are CbLatchDI2 and CbLatchDI5. Take a second word of 0x0001. Before, only the 0x0001 line matched, for CbLatchDI17. Now i = 0 in the second call gives mask 1 on CbLatchDI17, and every other box gets "Log(0)". A value such as 0x10000 set nothing before and still sets nothing, because no index reaches bit 16.

A test should feed each word a value with a single bit set at every position from 0 to 15, plus values with bit 16 and above set. It should check that exactly the expected box shows "Log(1)" and that the box order in both arrays matches the DI numbering.

@@ -43,44 +43,31 @@
             // DI2 and DI5 show "Log(1)" and the other fourteen boxes show "Log(0)". Setting Text
             // can raise SelectedIndexChanged, and the allowwrite check in those handlers decides
             // whether that sends anything back.
-            if ((z & 0x0001) == 0x0001) { CbLatchDI1.Text = "Log(1)"; } else { CbLatchDI1.Text = "Log(0)";}
-            if ((z & 0x0002) == 0x0002) { CbLatchDI2.Text = "Log(1)"; } else { CbLatchDI2.Text = "Log(0)"; }
-            if ((z & 0x0004) == 0x0004) { CbLatchDI3.Text = "Log(1)"; } else { CbLatchDI3.Text = "Log(0)"; }
-            if ((z & 0x0008) == 0x0008) { CbLatchDI4.Text = "Log(1)"; } else { CbLatchDI4.Text = "Log(0)"; }
-            if ((z & 0x0010) == 0x0010) { CbLatchDI5.Text = "Log(1)"; } else { CbLatchDI5.Text = "Log(0)"; }
-            if ((z & 0x0020) == 0x0020) { CbLatchDI6.Text = "Log(1)"; } else { CbLatchDI6.Text = "Log(0)"; }
-            if ((z & 0x0040) == 0x0040) { CbLatchDI7.Text = "Log(1)"; } else { CbLatchDI7.Text = "Log(0)"; }
-            if ((z & 0x0080) == 0x0080) { CbLatchDI8.Text = "Log(1)"; } else { CbLatchDI8.Text = "Log(0)"; }
-            if ((z & 0x0100) == 0x0100) { CbLatchDI9.Text = "Log(1)"; } else { CbLatchDI9.Text = "Log(0)"; }
-            if ((z & 0x0200) == 0x0200) { CbLatchDI10.Text = "Log(1)"; } else { CbLatchDI10.Text = "Log(0)"; }
-            if ((z & 0x0400) == 0x0400) { CbLatchDI11.Text = "Log(1)"; } else { CbLatchDI11.Text = "Log(0)"; }
-            if ((z & 0x0800) == 0x0800) { CbLatchDI12.Text = "Log(1)"; } else { CbLatchDI12.Text = "Log(0)"; }
-            if ((z & 0x1000) == 0x1000) { CbLatchDI13.Text = "Log(1)"; } else { CbLatchDI13.Text = "Log(0)"; }
-            if ((z & 0x2000) == 0x2000) { CbLatchDI14.Text = "Log(1)"; } else { CbLatchDI14.Text = "Log(0)"; }
-            if ((z & 0x4000) == 0x4000) { CbLatchDI15.Text = "Log(1)"; } else { CbLatchDI15.Text = "Log(0)"; }
-            // 0x8000 is bit 15, the highest bit tested in the first word, so DI16 is the last
-            // input taken from m100Variables[0].
-            if ((z & 0x8000) == 0x8000) { CbLatchDI16.Text = "Log(1)"; } else { CbLatchDI16.Text = "Log(0)"; }
+            // The sixteenth box, DI16, gets 0x8000, bit 15, the highest bit tested in the first
+            // word, so DI16 is the last input taken from m100Variables[0].
+            SetLatchDIComboBoxes(z, new Control[] {
+                CbLatchDI1, CbLatchDI2, CbLatchDI3, CbLatchDI4, CbLatchDI5, CbLatchDI6, CbLatchDI7, CbLatchDI8,
+                CbLatchDI9, CbLatchDI10, CbLatchDI11, CbLatchDI12, CbLatchDI13, CbLatchDI14, CbLatchDI15, CbLatchDI16 });
             // The second variable holds DI17 to DI32 in bits 0 to 15.
             z = (m100Variables[1] as CommunicationVariable).GetInt64(ValueSelection.Current, out mode, ValueTransformation.Analog);
             // The masks repeat from 0x0001, so DI17 uses bit 0 of the second value the same way
             // DI1 uses bit 0 of the first; z = 0x0001 here sets only DI17 to "Log(1)".
-            if ((z & 0x0001) == 0x0001) { CbLatchDI17.Text = "Log(1)"; } else { CbLatchDI17.Text = "Log(0)"; }
-            if ((z & 0x0002) == 0x0002) { CbLatchDI18.Text = "Log(1)"; } else { CbLatchDI18.Text = "Log(0)"; }
-            if ((z & 0x0004) == 0x0004) { CbLatchDI19.Text = "Log(1)"; } else { CbLatchDI19.Text = "Log(0)"; }
-            if ((z & 0x0008) == 0x0008) { CbLatchDI20.Text = "Log(1)"; } else { CbLatchDI20.Text = "Log(0)"; }
-            if ((z & 0x0010) == 0x0010) { CbLatchDI21.Text = "Log(1)"; } else { CbLatchDI21.Text = "Log(0)"; }
-            if ((z & 0x0020) == 0x0020) { CbLatchDI22.Text = "Log(1)"; } else { CbLatchDI22.Text = "Log(0)"; }
-            if ((z & 0x0040) == 0x0040) { CbLatchDI23.Text = "Log(1)"; } else { CbLatchDI23.Text = "Log(0)"; }
-            if ((z & 0x0080) == 0x0080) { CbLatchDI24.Text = "Log(1)"; } else { CbLatchDI24.Text = "Log(0)"; }
-            if ((z & 0x0100) == 0x0100) { CbLatchDI25.Text = "Log(1)"; } else { CbLatchDI25.Text = "Log(0)"; }
-            if ((z & 0x0200) == 0x0200) { CbLatchDI26.Text = "Log(1)"; } else { CbLatchDI26.Text = "Log(0)"; }
-            if ((z & 0x0400) == 0x0400) { CbLatchDI27.Text = "Log(1)"; } else { CbLatchDI27.Text = "Log(0)"; }
-            if ((z & 0x0800) == 0x0800) { CbLatchDI28.Text = "Log(1)"; } else { CbLatchDI28.Text = "Log(0)"; }
-            if ((z & 0x1000) == 0x1000) { CbLatchDI29.Text = "Log(1)"; } else { CbLatchDI29.Text = "Log(0)"; }
-            if ((z & 0x2000) == 0x2000) { CbLatchDI30.Text = "Log(1)"; } else { CbLatchDI30.Text = "Log(0)"; }
-            if ((z & 0x4000) == 0x4000) { CbLatchDI31.Text = "Log(1)"; } else { CbLatchDI31.Text = "Log(0)"; }
-            if ((z & 0x8000) == 0x8000) { CbLatchDI32.Text = "Log(1)"; } else { CbLatchDI32.Text = "Log(0)"; }
+            SetLatchDIComboBoxes(z, new Control[] {
+                CbLatchDI17, CbLatchDI18, CbLatchDI19, CbLatchDI20, CbLatchDI21, CbLatchDI22, CbLatchDI23, CbLatchDI24,
+                CbLatchDI25, CbLatchDI26, CbLatchDI27, CbLatchDI28, CbLatchDI29, CbLatchDI30, CbLatchDI31, CbLatchDI32 });
+        }
+
+        /// <summary>
+        /// Sets each box to "Log(1)" or "Log(0)" from one bit of z, in array order: the box at
+        /// index i follows mask 2^i, so only bits 0 to boxes.Length - 1 are tested.
+        /// </summary>
+        private void SetLatchDIComboBoxes(Int64 z, Control[] boxes)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                Int64 mask = 1L << i;
+                if ((z & mask) == mask) { boxes[i].Text = "Log(1)"; } else { boxes[i].Text = "Log(0)"; }
+            }
         }
         /// <summary>
         /// Each CbLatchDI handler makes two SetMaskValue calls with the same mask: the first passes
